The sales analysis can only be printed in one order, by Summe descending. That suits a ranking, but anyone who wants to look up a particular article on a long printout, or compare it with another article list, has to search the whole thing. Users should be able to choose, when printing from the analysis window, whether the articles appear by revenue, by article number or by description. A plain click on Drucken must keep working as it does today and print by revenue, highest first, without any additional question.

Drucken takes no argument, and it appends the fixed text " Order by Summe desc" to ucUmsatz.UmsatzAnalyse.Query. The only way into it from the toolbar is the buDrucken branch in zephirToolBar2_ButtonClick. The sort order is therefore a literal inside the print method, and nothing in the window can influence it. The data needed for other orders is already there, because the comment above the query says that its result must supply artikelnummer, bezeichnung and summe.

The smallest change that opens this up is to pass the ORDER BY expression into Drucken as a parameter. The rest of the method does not care about the order, since it just reads rows until dr.Read() returns false. I keep the three permitted expressions as private constants next to the method, so the string that reaches the SQL text always comes from this class and never from user input. The toolbar branch passes SortierungUmsatz, whose value is "Summe desc".

For the choice itself I turn buDrucken into a drop-down button with a small menu behind its arrow. A dialog before each printout would also work, but it would put an extra step in front of everyone who is happy with the ranking. Three separate toolbar buttons would take up space for what is one action with an option. With DropDownArrows set on the toolbar, a click on the button face still raises ButtonClick, and only the arrow opens the menu. The existing branch therefore keeps its meaning. The entry "Nach Umsatz" is marked as DefaultItem, so the menu shows in bold what the plain click does.

The menu has to be built at the right moment. Init is public and can run again on an existing form, so building the menu there would create another one on each call. I call DruckMenueAnlegen from the constructor instead, after InitializeComponent, because it needs buDrucken and components to exist, and before Init(user). I also keep it out of the designer-generated method, which the designer may rewrite. The ContextMenu goes into components because a ToolBarButton does not dispose the menu assigned to it. Dispose probably releases that container together with the form.

Take a mask query Q that returns article 200 "Zange" with summe 50 and article 100 "Hammer" with summe 20. Today every printout runs Q followed by " Order by Summe desc" and lists 200 before 100. With the new code, the button and "Nach Umsatz" build exactly the same string and give the same order. "Nach Artikelnummer" runs Q followed by " Order by artikelnummer" and lists 100 before 200.

Descriptions need not be unique, so sorting by bezeichnung alone would leave the order of equal names to the database. If articles 300 and 120 are both called "Schraube", two printouts could list them differently. SortierungBezeichnung is therefore "bezeichnung, artikelnummer", which puts 120 before 300 every time. Article numbers are probably stored as text, in which case 1000 comes before 200. I leave that as it is, because converting them to numbers in SQL would fail for any number containing letters.

Two assumptions still have to be checked. The new orders refer to artikelnummer and bezeichnung by their result names, just as the present one refers to Summe, so the database must accept both names as sort keys for every query the mask can produce. The print layout must also keep the order of the rows it receives. It probably does, since the present sort in the query would otherwise be pointless.

A test should pin down that the button face still produces the "Summe desc" query, and that each menu entry produces its own ORDER BY text. It should also confirm that calling Init a second time leaves the print menu with three entries. By hand, I would check that the arrow opens the menu without printing and that the button face prints without opening it. The description of printing at the top of the file has to mention the choice as well, because it currently promises a single order.

@@ -2,8 +2,9 @@
  * Shows a sales analysis in a docked UmsatzAnalyseMaske below a toolbar and routes toolbar clicks
  * to close, refresh or print. Construction builds the controls first, then Init stores the user,
  * initializes the mask and clears it; that order matters because Init calls into ucUmsatz, which
- * InitializeComponent creates. Printing reruns the mask's query sorted by Summe descending and
- * hands the rows to a preview window.
+ * InitializeComponent creates. Printing reruns the mask's query and hands the rows to a preview
+ * window. The print button sorts by Summe descending; the menu behind its arrow also offers
+ * sorting by artikelnummer or bezeichnung.
  */
 #region Using Directives
 
@@ -42,6 +43,7 @@
 		public AnalyseForm(User user): base(HandBuchTyp.ArtikelUmsatzAnalyse)
 		{
 			this.InitializeComponent();
+			DruckMenueAnlegen();
 
 			Init(user);
 		}
@@ -74,11 +76,41 @@
 			}
 			else if(e.Button == buDrucken)
 			{
-				Drucken();
-			}
-		}
-
-		private void Drucken()
+				Drucken(SortierungUmsatz);
+			}
+		}
+
+		// ORDER BY expressions for the printout. They may only use columns that the mask's query
+		// returns. Articles with the same bezeichnung are ordered by artikelnummer, so that
+		// repeated printouts list them alike.
+		private const string SortierungUmsatz = "Summe desc";
+		private const string SortierungArtikelnummer = "artikelnummer";
+		private const string SortierungBezeichnung = "bezeichnung, artikelnummer";
+
+		/// <summary>
+		/// Puts the available print orders into a menu behind the arrow of buDrucken. Because
+		/// DropDownArrows is set on the toolbar, a click on the button itself still raises
+		/// ButtonClick and prints in the default order. Called once from the constructor and not
+		/// from Init, which can run repeatedly.
+		/// </summary>
+		private void DruckMenueAnlegen()
+		{
+			// A ToolBarButton does not dispose its menu, so the container takes care of it.
+			ContextMenu menu = new ContextMenu();
+			components.Add(menu);
+
+			menu.MenuItems.Add("Nach Umsatz", delegate { Drucken(SortierungUmsatz); }).DefaultItem = true;
+			menu.MenuItems.Add("Nach Artikelnummer", delegate { Drucken(SortierungArtikelnummer); });
+			menu.MenuItems.Add("Nach Bezeichnung", delegate { Drucken(SortierungBezeichnung); });
+
+			buDrucken.Style = ToolBarButtonStyle.DropDownButton;
+			buDrucken.DropDownMenu = menu;
+		}
+
+		/// <summary>
+		/// Opens the print preview; sortierung is one of the Sortierung constants above.
+		/// </summary>
+		private void Drucken(string sortierung)
 		{
 			//Freie Parameter
 			ArrayList ParameterList = new ArrayList();
@@ -96,7 +128,7 @@
 			// The mask's query gets an ORDER BY clause appended, so its result must supply
 			// artikelnummer, bezeichnung and summe and must not already end in an ORDER BY. The
 			// using block disposes the reader even if a read throws.
-			using(DataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(ucUmsatz.UmsatzAnalyse.Query + " Order by Summe desc"))
+			using(DataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(ucUmsatz.UmsatzAnalyse.Query + " Order by " + sortierung))
 			{
 				while(dr.Read())
 				{
